The border, data label and offset of a pivot chart marker can only be given as untyped objects. A caller has to know the key names the client side expects, and a misspelt or wrongly cased key still compiles and is then sent as it stands. Please offer typed values for all three: colour and width for the border, visibility, position and fill for the data label, and x and y for the offset. Optional text that is not given should stay out of the JSON. Equal settings should compare as equal values. Any object assigned today must keep working, and the null defaults must stay.

Border, DataLabel and Offset are all declared as plain object, each with a JsonProperty name for the outer key. That fixes how the property itself appears in the JSON, but says nothing about what goes inside. The documentation on each one gives only a default of null, so a caller finds neither a type nor a hint about which members the value should have.

In practice that leaves anonymous objects, dictionaries or home-made classes. Suppose someone writes new { X = 4, Y = -6 } for Offset. With the default naming of the JSON library the result is an offset object with the keys X and Y in upper case. The outer names here are all lower camel case, so the client very likely looks for x and y and ignores the rest. Nothing fails in C#; the marker simply does not move.

Border has the same trap with spelling. new { colour = "red", width = 2 } compiles, and colour goes out untouched. The width may take effect while the colour does not, which is harder to track down than a total failure. The cause is the same in both cases: the key names live in the caller's head and not in this model.

I want the model to own those names. Three small typed values do that: BorderOptions with Color and Width, DataLabelOptions with Visible, Position and Fill, and OffsetOptions with X and Y. Each member carries its own JsonProperty name, as the marker's properties already do. OffsetOptions(4, -6) then serialises as x 4.0 and y -6.0, and BorderOptions("red", 2) as color red and width 2.0. The trailing .0 is how the library writes a double, and it is the same number to JavaScript.

The obvious alternative is to change the property types from object to the new types. That is cleaner to read, but it breaks every caller that assigns an anonymous object or a dictionary, and such callers probably exist since nothing better is offered. Keeping object and letting the typed values be assigned to it costs some compile-time strictness but breaks nobody. The remarks on each property point to the typed form, so it can be found.

I also consider extra typed properties beside the existing ones, kept out of the JSON and forwarding to them. That gives two ways to read the same setting and raises the question of what the typed one returns when someone has stored a dictionary. Assigning through the one existing property avoids the question altogether.

Struct or class matters here because of equality. The model's Equals hands both instances to EjsBase.Equals, and I do not know how deep that comparison goes; it probably compares property values in some form. Anonymous objects compare by value, so a caller moving from one to a plain class without its own Equals could find that two identical markers suddenly differ. A struct compares its members by value even when boxed into an object property, so the move does not lose that. Making the structs readonly also means that nobody edits a boxed copy and wonders why the marker did not change.

The optional strings need care. A data label may want only visibility, with the placement left to the client. If a null Position were written out as an explicit null, it could override the client's own default. I therefore mark Position, Fill and the border's Color so that nulls are ignored. DataLabelOptions(true) then gives just visible true, and BorderOptions(null, 2) gives just width 2.0.

The numbers and the visibility flag are always written, including zero and false. A border width of 0 is a meaningful request for no outline, and an offset of 0 on one axis is ordinary. Dropping them as defaults would let the client substitute something else. The constructors ask for both border arguments and both offset arguments, so a zero there is normally deliberate; default(BorderOptions) also yields width 0, which is acceptable for a struct.

Nesting the types inside MarkerSettingsModel is a deliberate choice. Names such as border or offset options are generic, and the namespace may well hold similar ones for other parts of the chart. Callers write MarkerSettingsModel.OffsetOptions, which is longer but says clearly where the value belongs. Because the properties remain object, reading JSON back into a marker should still give the library's generic JSON object rather than one of these structs, and I do not try to change that.

One assumption has to be checked before this is relied upon: the inner key names. I take color and width, visible, position and fill, and x and y as what the client chart reads, which matches the lower camel case of the outer names, but nothing in this model proves it. The accepted position names belong to the client too, so Position stays a string and its text passes through unchanged rather than being checked against a list that might go stale.

Tests should pin the JSON down. Serialising a marker with all three typed values should show exactly those inner keys, in lower case, and a label built from visibility alone should contain neither position nor fill. Two separately built BorderOptions with the same colour and width should be equal, and one with another width should not. An anonymous object assigned to Offset should serialise just as before, and a new marker should still have null in all three properties.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Marker settings for chart points. Size, image and opacity get defaults in the constructor.
     /// Border, DataLabel and Offset stay null, and Visible stays false.
+    /// BorderOptions, DataLabelOptions and OffsetOptions are typed values for those three properties.
     /// </summary>
     public class MarkerSettingsModel : IEquatable<MarkerSettingsModel>
     {
@@ -24,6 +25,9 @@
         ///Defines the border of the MarkerSettingsModel
         /// <br><b>Default value: null</b></br>
         /// </summary>        
+        /// <remarks>
+        /// Assign a <see cref="BorderOptions"/>, or any object that serializes to the client-side keys.
+        /// </remarks>
         [JsonProperty("border")]
         public object Border { get; set; }
 
@@ -31,6 +35,9 @@
         ///Defines the dataLabel of the MarkerSettingsModel
         /// <br><b>Default value: null</b></br>
         /// </summary>        
+        /// <remarks>
+        /// Assign a <see cref="DataLabelOptions"/>, or any object that serializes to the client-side keys.
+        /// </remarks>
         [JsonProperty("dataLabel")]
         public object DataLabel { get; set; }
 
@@ -62,6 +69,9 @@
         ///Defines the offset of the MarkerSettingsModel
         /// <br><b>Default value: null</b></br>
         /// </summary>        
+        /// <remarks>
+        /// Assign an <see cref="OffsetOptions"/>, or any object that serializes to the client-side keys.
+        /// </remarks>
         [JsonProperty("offset")]
         public object Offset { get; set; }
 
@@ -113,6 +123,81 @@
         return EjsBase.Equals(this, markerSettingsModel);
         }
 
+        /// <summary>
+        /// Typed value for the Border property. As a struct it compares by color and width.
+        /// </summary>
+        public readonly struct BorderOptions
+        {
+            /// <summary>
+            /// A null color is left out of the JSON output.
+            /// </summary>
+            public BorderOptions(string color, double width) { Color = color; Width = width; }
+
+            /// <summary>
+            /// Defines the color of the border.
+            /// </summary>
+            [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
+            public string Color { get; }
+
+            /// <summary>
+            /// Defines the width of the border. Zero is written too.
+            /// </summary>
+            [JsonProperty("width")]
+            public double Width { get; }
+        }
+
+        /// <summary>
+        /// Typed value for the DataLabel property. As a struct it compares by its members.
+        /// </summary>
+        public readonly struct DataLabelOptions
+        {
+            /// <summary>
+            /// A null position or fill is left out of the JSON output.
+            /// </summary>
+            public DataLabelOptions(bool visible, string position = null, string fill = null) { Visible = visible; Position = position; Fill = fill; }
+
+            /// <summary>
+            /// Defines whether the data label is shown.
+            /// </summary>
+            [JsonProperty("visible")]
+            public bool Visible { get; }
+
+            /// <summary>
+            /// Defines the position of the data label. The text is passed on unchanged.
+            /// </summary>
+            [JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
+            public string Position { get; }
+
+            /// <summary>
+            /// Defines the background color of the data label.
+            /// </summary>
+            [JsonProperty("fill", NullValueHandling = NullValueHandling.Ignore)]
+            public string Fill { get; }
+        }
+
+        /// <summary>
+        /// Typed value for the Offset property. As a struct it compares by x and y.
+        /// </summary>
+        public readonly struct OffsetOptions
+        {
+            /// <summary>
+            /// Both values are always written, zero included.
+            /// </summary>
+            public OffsetOptions(double x, double y) { X = x; Y = y; }
+
+            /// <summary>
+            /// Defines the horizontal offset of the marker.
+            /// </summary>
+            [JsonProperty("x")]
+            public double X { get; }
+
+            /// <summary>
+            /// Defines the vertical offset of the marker.
+            /// </summary>
+            [JsonProperty("y")]
+            public double Y { get; }
+        }
+
 
     }
 }
